Country and currency names are fixed to the UI language that is current when the region info is first used. An app that lets the user change language while running, or prints one document in another language, keeps the old names until it restarts. Callers should be able to choose the language of these names at any time, ask which one is in effect, and return to the names from the built-in tables. No name from the previously chosen language may linger. Entries already handed out should follow the choice. Startup behaviour stays as it is.

The static constructor finishes by taking the two-letter language from `CurrentUICulture` and passing it to `_LoadCountryNames` and `_LoadCurrencyNames`. A static constructor runs once per process, and both loaders are private, so that is the only moment at which a language is chosen. If the UI culture changes a minute later, nothing here notices. The names stay in whatever language was current when some code first touched this class.

The obvious small step is to make those two calls reachable from outside and let a caller run them again. That is not enough. The loaders overlay names on entries that already exist, and the tables are filled only once. A names file probably does not cover every code, and a language may have no file at all. Whatever the second overlay fails to reach would keep the text of the first one.

An example shows it. Suppose the table calls the country DE "Deutschland" and the English names file calls it "Germany". A process started with an English UI shows "Germany". If the user switches to a language without a names file, today's code goes on showing "Germany" because nothing runs again. Merely repeating the two loader calls would find no file and also leave "Germany". With the new code the table name is put back first, so the result is "Deutschland", the same as starting the process in that language.

So the table names have to survive the first overlay. I keep them in two string arrays, `g_vCountryTableNames` and `g_vCurrencyTableNames`, filled by `_KeepTableNames` just before the constructor localizes anything. At that point the default country has been settled and, where needed, added through `_AddCountry`, so a fallback entry is covered as well. `_RestoreTableNames` writes the arrays back into the entries.

I considered a dictionary from code to name. The lists may hold two entries with the same code, since inserting is done by position, and a dictionary would then either throw or lose one of the names. Using the info objects as keys has the same weakness if their equality goes by code, which I would have to check. An array aligned with the list by index has neither problem. Its price is that nothing may be inserted after the names are kept, and I state that at the fields.

Reading the asset tables again on each switch is the other alternative. It would create new info objects, and then a `DefaultCountry` that a caller already holds would be detached from the table and keep its old name. Changing `Name` on the existing objects keeps identity intact: an entry obtained before the switch shows the new name afterwards. It also avoids reading and parsing both tables again for what is only a change of text.

The public entry point is `SetNameLanguage`. It restores the table names, clears `g_sNameLanguage`, and for a null or empty language stops there and returns false. Otherwise it runs both loaders and records the language if at least one of them found its file. I run the two calls separately before combining the results, because writing them directly around `||` would skip the currency names whenever the country names load.

`NameLanguage` reports what is in effect, with null meaning the plain table names. It is more than a convenience. Code that prints one document in another language has to put the earlier state back, and it can do so by reading the property, switching, printing, and passing the saved value in again. Null works in both directions, so the round trip also holds when no names file was in use at the start.

When only one of the two files exists, the language still counts as applied. For a language with country names but no currency names, the method returns true, countries appear in that language and currencies show their table names. I prefer that to refusing the language, because the constructor today ignores the results of both loaders and so already accepts such a mixture. The summary says that one file is enough.

A damaged file behaves much as it does now. The country loader swallows an exception, keeps the names applied so far and returns true even for a partial read. The difference is that those names now last only until the next switch, and the comment there has to say so. After such a read the remaining entries show table names, never the previous language, because the restore has already happened.

The constructor goes through the same method in place of its two direct calls, so startup and later switches cannot drift apart. The language it passes is computed by the same expression as before, and the loaders run in the same order, countries first. The only extra work is writing each name back to the entry it was just read from, which should have no effect. For the country type I rely on `Name` being readable as well as assignable, which is probably the case but worth confirming in its class.

The language string goes to the loaders as given. The summary asks for a two-letter code in the form of `TwoLetterISOLanguageName`, since that is what the constructor has always supplied. I do not cut down longer tags such as de-AT: a caller with a culture object already has the short form at hand, and guessing would make `NameLanguage` return something other than what was passed in. An unsuitable string most likely matches no file and gives false with the table names in place.

Two consequences belong in the comments. Switching writes to shared objects without a lock, so the method carries the same main-thread warning that this class uses elsewhere. An array a caller obtained earlier also keeps its order, so a list sorted by name has to be requested again after a switch even though the entries inside it already show the new text. The header comment also needs correcting, since it presents the overlay as something that happens only at construction.

A test should pin down the switch, not only the first overlay. With a names file for one language that covers some of the codes, applying it should return true, set `NameLanguage` and rename just those codes. Moving on to a language without files should return false, leave `NameLanguage` null and give every entry its table name again. The same is expected for null and for an empty string. One more case should hold an entry across a switch and check that its `Name` follows, and another should save and restore `NameLanguage` around a temporary change.

@@ -1,7 +1,9 @@
 /*
  * Builds, once per process in the static constructor, sorted in-memory tables of countries and
  * currencies from app assets, picks a default country and currency, and then overlays localized
- * names for the current UI language. Lookups by code run a binary search over those tables with a
+ * names for the current UI language. SetNameLanguage can later replace that overlay with another
+ * language; the table names are kept for this, so that no name of the previous language is left
+ * behind. Lookups by code run a binary search over those tables with a
  * key-only info object, so every insert goes through _AddCountry or _AddCurrency to keep the order
  * that search relies on. The default currency and country end up non-null, because a built-in Euro
  * or Germany entry is added when the tables or codes yield nothing.
@@ -42,6 +44,16 @@
         /// </summary>
         private static List<AcctCountryInfo> g_vCountryInfos;
         private static List<AcctCurrencyInfo> g_vCurrencyInfos;
+        /// <summary>
+        /// The names before any localization, aligned by index with the two lists above. Nothing
+        /// may be inserted into the lists once these are filled.
+        /// </summary>
+        private static string[] g_vCountryTableNames;
+        private static string[] g_vCurrencyTableNames;
+        /// <summary>
+        /// Language of the applied names files, null while the table names are shown.
+        /// </summary>
+        private static string g_sNameLanguage;
 
         /// <summary>
         /// The currency code setting.
@@ -76,6 +88,19 @@
             {
                 // Never null, for the same reason as DefaultCountryCode; the fallback here is EUR.
                 return g_aDefaultCurrency.Code;
+            }
+        }
+
+        /// <summary>
+        /// The language of the localized country and currency names.
+        /// Null if the names are those of the built-in tables.
+        /// </summary>
+        public static string NameLanguage
+        {
+            get
+            {
+                // Can be passed back to SetNameLanguage, null included, to undo a temporary switch.
+                return g_sNameLanguage;
             }
         }
 
@@ -145,10 +170,10 @@
                 g_aDefaultCountry = new AcctCountryInfo(GERMANY_COUNTRYCODE, GERMANY_COUNTRYNAME, EURO_CURRENCYCODE); // Fallback
                 _AddCountry(g_aDefaultCountry);
             }
+            // Both tables are complete now, fallback entries included
+            _KeepTableNames();
             // Localize
-            string sLanguage = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            _LoadCountryNames(sLanguage);
-            _LoadCurrencyNames(sLanguage);
+            SetNameLanguage(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
         }
 
         public static AcctCountryInfo DefaultCountry
@@ -296,6 +321,34 @@
                 }
             }
             return DEFAULT_CURRENCYDECIMALS;
+        }
+
+        /// <summary>
+        /// Switches the country and currency names to the given two-letter language, in the form
+        /// of CultureInfo.TwoLetterISOLanguageName. Null or empty selects the table names.
+        /// Returns true if a names file was found for countries, currencies or both. Names without
+        /// a translation are those of the tables.
+        /// Infos handed out earlier show the new names too, but arrays keep their old order.
+        /// Thread safety: ONLY call from MAIN!
+        /// </summary>
+        public static bool SetNameLanguage(string sLanguage)
+        {
+            // Start from the table names, because a names file need not cover every code.
+            _RestoreTableNames();
+            g_sNameLanguage = null;
+            if (String.IsNullOrEmpty(sLanguage))
+            {
+                return false;
+            }
+            // Two separate calls, so that the second file is read whatever the first one yields.
+            bool bCountryNames = _LoadCountryNames(sLanguage);
+            bool bCurrencyNames = _LoadCurrencyNames(sLanguage);
+            if (bCountryNames || bCurrencyNames)
+            {
+                g_sNameLanguage = sLanguage;
+                return true;
+            }
+            return false;
         }
 
         /* PRIVATE */
@@ -383,7 +436,8 @@
             {
             }
             // Reached after the loop ends or after an exception is swallowed above. Names applied
-            // so far stay, and true is returned even for a partial read.
+            // so far stay until the next SetNameLanguage, and true is returned even for a partial
+            // read.
             aCsvFile.Close();
             aLocaleTableBytes.Close();
             return true;
@@ -589,6 +643,35 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current names as the table names. Called once, before localization.
+        /// </summary>
+        private static void _KeepTableNames()
+        {
+            g_vCountryTableNames = new string[g_vCountryInfos.Count];
+            for (int nIndex = 0; nIndex < g_vCountryTableNames.Length; nIndex++)
+            {
+                g_vCountryTableNames[nIndex] = g_vCountryInfos[nIndex].Name;
+            }
+            g_vCurrencyTableNames = new string[g_vCurrencyInfos.Count];
+            for (int nIndex = 0; nIndex < g_vCurrencyTableNames.Length; nIndex++)
+            {
+                g_vCurrencyTableNames[nIndex] = g_vCurrencyInfos[nIndex].Name;
+            }
+        }
+
+        private static void _RestoreTableNames()
+        {
+            for (int nIndex = 0; nIndex < g_vCountryTableNames.Length; nIndex++)
+            {
+                g_vCountryInfos[nIndex].Name = g_vCountryTableNames[nIndex];
+            }
+            for (int nIndex = 0; nIndex < g_vCurrencyTableNames.Length; nIndex++)
+            {
+                g_vCurrencyInfos[nIndex].Name = g_vCurrencyTableNames[nIndex];
+            }
+        }
+
         /* CLASS DisplayNameComparer */
 
         private class DisplayNameComparer : System.Collections.IComparer
